When several selected links lead to the same item, the VCM wizard is handed that item once per link, so its target holds repeats. Every selected standard link also triggers its own refresh of the server's projects and its own search through their view trees, even when the links point into the same view, so a large selection costs far more than it needs to. The target should hold each far-end item once, in the order the selection first reaches it, and a selection should need at most one search of the server's views. Links whose view or item cannot be found should still be passed over silently.

The target of the wizard is built inside doLinksAction by a loop over selectedLinks. For each link that isValidLink accepts, the loop works out one item and calls target.add on it if it is not null. Nothing compares that item with those already in the list. The loop thinks in terms of links, while the wizard is given items, and several links can easily share a far end: two files linked to the same change request are enough.

The second weakness sits in the same loop. A standard link's child endpoint carries a view ID, so the loop calls findView for that link. findView calls getRefreshedProjects and then getRefreshedDefaultView for each project until one tree holds the ID. None of that survives to the next link. Ten links into one view mean ten refreshes of the project list and ten walks from the first project onward. Those calls probably go to the server, judging by their names, so the cost grows with the selection although the answer is the same each time.

Both problems have one cause: each link is carried all the way to an item before the next one is looked at. I want to turn that round. First I go through the selection and note the distinct far ends, then I look up all the needed views together, and only then do I fetch items and fill the target. That is enough of a reshaping to deserve its own method, so doLinksAction just asks collectTargets for the list and keeps its check that target.size() is above zero before anything is shown.

For standard links I compare endpoints before looking anything up. The lookup uses exactly three values: getViewID to choose the view, then getType and getVMID as the arguments of findItem. Two endpoints that agree on all three ask the same question, so the second can be dropped without fetching its item. This also means that removing repeats among links does not depend on how the item class defines equality.

Traces differ, because their target is converted straight to an item by toTormeLinItemOrNull and has no view ID to search for. I keep that conversion and its null skip. The list of far ends therefore holds either a Link.Endpoint or an item, and the second loop tells them apart by type. Two parallel lists would be more strongly typed, but they would lose the relative order of links and traces, and I want the target to follow the selection.

A trace and a link can still lead to one item, and so can two traces. So there is a last check on the item itself just before it joins the target, using Contains on a plain list. That relies on Equals, and only on Equals, since a list needs no hash code. Whether the item class compares by value still has to be checked. If it compares by reference, a repeat that involves a trace can survive, which is no worse than today, and repeats among standard links are already gone by then.

For the views, findView becomes findViews, taking the distinct IDs and returning a dictionary from ID to view. It asks for the refreshed projects once and hands each default view to the recursive walk, which records any view whose ID is wanted. Because the IDs are distinct and each is recorded at most once, comparing the two counts tells me when everything has been found, and both the project loop and the loop over derived views stop at that point. A root is still examined before its derived views and projects are still taken in order, and an ID already recorded is not overwritten, so the first match wins as it does now.

Another way would be to keep findView and put a small table of results in front of it. That would spare the second link into the same view, but links into different views would each still refresh the projects and start again from the first tree, and an ID that no project holds would need a stored null to avoid repeated full searches. Keeping the table in a field across calls would be worse, since the present code deliberately asks for refreshed projects each time the action runs. Gathering the IDs first gives one walk per action and keeps nothing afterwards.

Take three valid standard links. The first two have a child with view ID 12 and VMID 340 of the same type, the third has view ID 15 and VMID 77. The first project has root view 10 with derived view 12, the second has root view 14 with derived view 15. Today findView runs three times, so getRefreshedProjects is called three times and getRefreshedDefaultView four times: once for each of the first two links and twice for the third. findItem runs three times, and if the items exist, target.size() is 3 with item 340 in it twice.

With the new flow the far ends are two endpoints and the wanted IDs are 12 and 15. getRefreshedProjects is called once and getRefreshedDefaultView twice. View 12 is recorded in the first tree, one ID is still missing, so the walk goes on to the second tree, records 15 and stops. findItem runs twice and target.size() is 2, with item 340 first and item 77 second.

Now suppose the selection is one standard link whose child has view ID 99, held by no project, and one trace whose target converts to an item. Today the link walks every tree, findView gives null, the link adds nothing, and the trace supplies a target of size 1. Under the new lines the walk also covers every tree, 99 gets no entry in the dictionary, TryGetValue fails and the item stays null, so the target again has size 1. With two such links the present code makes the full walk twice and the new code makes it once.

A selection made only of traces never reaches findView today, so it does not refresh the projects. I want to keep that, and so findViews returns an empty dictionary straight away when there are no IDs. Without that early return, the new order of work would refresh the project list for nothing. An empty or wholly invalid selection takes the same path and gives an empty target, which the size check already handles.

What a caller notices is that the wizard's target no longer repeats an item, and that fewer refreshes happen. The incoming members and the call to showVCMWizard need no change, and the options object receives the same kind of list. The public methods keep their signatures, since all the new parts are private. The opening comment and the one above the options should say that the items are distinct, and the comments on the two search methods have to describe a search for several IDs instead of one.

A test should pin down the target's content and order for repeated links, for a link and a trace to the same item, and for links into different views of different projects. It should count the calls for refreshed projects: one for any selection with a valid standard link, none for traces alone. It is also worth checking that when the same ID could match in two trees, the view from the earlier project is used, and that one missing view does not stop the other links from giving their items.

@@ -2,11 +2,13 @@
  * Starts the VCM wizard for the items at the far end of the selected links. The working view is
  * the one given to the constructor or, without one, the view of the ViewComponent that encloses
  * the link pane. isValidLink decides which selected links count. isEnabled needs only one such
- * link, while doLinksAction collects the child item of every valid link as the target. It adds the
+ * link, while doLinksAction collects the child item of every valid link as the target, each item
+ * once however many links lead to it. It adds the
  * selections of the active view component's other initialized, non-folder viewers as incoming
  * members and passes both to the wizard. If the wizard returns true, a VCM view is created from
  * the options.
  */
+using System.Collections.Generic;
 using com.tormelin;
 using com.elrevia.tormelin.gui.util;
 
@@ -110,6 +112,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Gathers the child items of the valid links, in selection order and each item once. The
+        /// views that the links point into are looked up together, once all endpoints are known.
+        /// </summary>
+        private ViewMemberList collectTargets(LinkWrapper[] selectedLinks, View view) {
+            // One entry per far end: the child endpoint of a link, or the target item of a trace.
+            List<object> farEnds = new List<object>();
+            List<int> viewIDs = new List<int>();
+            for (int i = 0; i < selectedLinks.Length; ++i) {
+                if (!this.isValidLink(selectedLinks[i], view)) {
+                    continue;
+                }
+                object linkObject = selectedLinks[i].getLinkObject();
+                if (linkObject is Link) {
+                    Link.Endpoint child = ((Link)linkObject).getChildEndpoint();
+                    if (!this.containsEndpoint(farEnds, child)) {
+                        farEnds.Add(child);
+                        if (!viewIDs.Contains(child.getViewID())) {
+                            viewIDs.Add(child.getViewID());
+                        }
+                    }
+                }
+                else {
+                    // For a trace, the target is converted directly to an item, and a null result
+                    // is skipped.
+                    ViewMember traced = SDKTypeUtils.toTormeLinItemOrNull(((Trace)linkObject).getTarget());
+                    if (traced != null) {
+                        farEnds.Add(traced);
+                    }
+                }
+            }
+            // A child endpoint carries only a view ID. So the views are searched across every
+            // project on the working view's server, including derived views, and each item is
+            // looked up in its view by type and ID.
+            Dictionary<int, View> views = this.findViews(view.getServer(), viewIDs);
+            List<ViewMember> found = new List<ViewMember>();
+            ViewMemberList target = new ViewMemberList();
+            for (int i = 0; i < farEnds.Count; ++i) {
+                ViewMember item = null;
+                if (farEnds[i] is Link.Endpoint) {
+                    Link.Endpoint child = (Link.Endpoint)farEnds[i];
+                    View childView;
+                    if (views.TryGetValue(child.getViewID(), out childView)) {
+                        item = childView.findItem((Item.Type)child.getType(), child.getVMID());
+                    }
+                }
+                else {
+                    item = (ViewMember)farEnds[i];
+                }
+                // Two traces, or a link and a trace, can still lead to the same item.
+                if (item != null && !found.Contains(item)) {
+                    found.Add(item);
+                    target.add(item);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Endpoints are the same when they agree on the view ID, type and ID used to find the item.
+        /// </summary>
+        private bool containsEndpoint(List<object> farEnds, Link.Endpoint child) {
+            for (int i = 0; i < farEnds.Count; ++i) {
+                if (farEnds[i] is Link.Endpoint) {
+                    Link.Endpoint other = (Link.Endpoint)farEnds[i];
+                    if (other.getViewID() == child.getViewID() && other.getVMID() == child.getVMID()
+                        && object.Equals(other.getType(), child.getType())) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public virtual ViewComponent getViewComponentParent(ILinkContainer linkWindow) {
             for (object parent = DialogUtils.getComponentParent(linkWindow); parent != null; parent = DialogUtils.getComponentParent(parent)) {
                 if (parent is ViewComponent) {
@@ -139,34 +215,7 @@
                 }
             }
             if (view != null) {
-                ViewMemberList target = new ViewMemberList();
-                for (int i = 0; i < selectedLinks.Length; ++i) {
-                    if (this.isValidLink(selectedLinks[i], view)) {
-                        object linkObject = selectedLinks[i].getLinkObject();
-                        ViewMember item = null;
-                        if (linkObject is Link) {
-                            Link star = (Link)selectedLinks[i].getLinkObject();
-                            Link.Endpoint child = star.getChildEndpoint();
-                            // The child endpoint carries only a view ID. So the view is searched
-                            // across every project on the working view's server, including derived
-                            // views, and the item is looked up there by type and ID.
-                            View child_view = this.findView(view.getServer(), child.getViewID());
-                            if (child_view != null) {
-                                item = child_view.findItem((Item.Type)child.getType(), child.getVMID());
-                            }
-                        }
-                        else {
-                            Trace trace = (Trace)linkObject;
-                            LinkValue other = trace.getTarget();
-                            // For a trace, the target is converted directly to an item, and a null
-                            // result is skipped.
-                            item = SDKTypeUtils.toTormeLinItemOrNull(other);
-                        }
-                        if (item != null) {
-                            target.add(item);
-                        }
-                    }
-                }
+                ViewMemberList target = this.collectTargets(selectedLinks, view);
                 // Nothing is shown when no valid link gave an item.
                 if (target.size() > 0) {
                     TormeLinDesktop desktop = DialogUtils.getDesktop(linkWindow);
@@ -193,7 +242,7 @@
                         }
                         IViewMembers[] incoming = new IViewMembers[targetList.size()];
                         targetList.toArray(incoming);
-                        // The options combine the server, the far-end items as the target, and one
+                        // The options combine the server, the distinct far-end items as the target, and one
                         // IViewMembers per contributing viewer as the incoming members.
                         VCMOptions options = new VCMOptions(view.getServer(), target, incoming);
                         if (this.m_context.showVCMWizard(desktop, view, options)) {
@@ -208,40 +257,43 @@
         }
 
         /// <summary>
-        /// Searches the default view tree of each refreshed project for the ID. The first match in
-        /// project order wins, and null means no project holds the view.
-        /// </summary>
-        private View findView(Server server, int viewID) {
+        /// Searches the default view tree of each refreshed project for all the IDs, which must be
+        /// distinct, and stops once every ID is found. The first match in project order wins, and
+        /// an ID that no project holds has no entry in the result.
+        /// </summary>
+        private Dictionary<int, View> findViews(Server server, List<int> viewIDs) {
+            Dictionary<int, View> views = new Dictionary<int, View>();
+            // Without IDs, as for a selection of traces, the projects are not refreshed.
+            if (viewIDs.Count == 0) {
+                return views;
+            }
             Project[] projects = SDKTypedResourceUtils.getRefreshedProjects(server);
             if (projects != null && projects.Length > 0) {
-                for (int i = 0; i < projects.Length; ++i) {
-                    View root = this.findInView(SDKTypedResourceUtils.getRefreshedDefaultView(projects[i]), viewID);
-                    if (root != null) {
-                        return root;
-                    }
-                }
-            }
-            return null;
+                for (int i = 0; i < projects.Length && views.Count < viewIDs.Count; ++i) {
+                    this.findInView(SDKTypedResourceUtils.getRefreshedDefaultView(projects[i]), viewIDs, views);
+                }
+            }
+            return views;
         }
 
         /// <summary>
         /// A depth-first search: the root is checked before its derived views, and each subtree is
-        /// searched fully before the next.
-        /// </summary>
-        private View findInView(View root, int viewID) {
-            if (root.getID() == viewID) {
-                return root;
+        /// searched fully before the next, until every ID has its view.
+        /// </summary>
+        private void findInView(View root, List<int> viewIDs, Dictionary<int, View> views) {
+            int rootID = root.getID();
+            if (viewIDs.Contains(rootID) && !views.ContainsKey(rootID)) {
+                views.Add(rootID, root);
+            }
+            if (views.Count == viewIDs.Count) {
+                return;
             }
             View[] derived = root.getDerivedViews();
             if (derived != null && derived.Length > 0) {
-                for (int i = 0; i < derived.Length; ++i) {
-                    View match = this.findInView(derived[i], viewID);
-                    if (match != null) {
-                        return match;
-                    }
-                }
-            }
-            return null;
+                for (int i = 0; i < derived.Length && views.Count < viewIDs.Count; ++i) {
+                    this.findInView(derived[i], viewIDs, views);
+                }
+            }
         }
 
         public override string getID() {
